The badges list on the badge detail screen always uses five columns, whatever the window width. On a tablet or a phone in landscape, each column becomes far wider than on an upright phone, so few badges fit on screen. The column count should grow with the window: upright phones keep their five columns and 8 dp gaps, and wider windows show more. No window should drop below five. If the window width changes while the screen is open, the columns and gaps should follow without the list being rebuilt.

InitLayout sets badgeSpanCount to the literal 5 and gives it to both the GridLayoutManager and the MediaGridInset. Nothing in that method looks at the width available. A GridLayoutManager shares its width equally among its spans, so the only thing that can give on a wide window is the width of each column. The badge cells probably fill their span, in which case they stretch; if they have a fixed size instead, they drift apart. Either way the space is wasted.

The numbers show it. On a window 411 dp wide, five columns with four gaps of 8 dp leave (411 - 32) / 5, about 76 dp per column. On a window 800 dp wide the same sum gives (800 - 32) / 5, about 154 dp, twice as wide for the same badge. This assumes the list spans the whole window; any side margins would shave a little off both figures.

I want the count derived from a target column width, with five as the floor. If a column should be at least 88 dp and neighbours are 8 dp apart, n columns need n * 88 + (n - 1) * 8 dp, so the largest n that fits is (width + 8) / 96 in integer division. At 411 dp that is 4, and the floor lifts it to 5, so an upright phone looks as it does today. At 800 dp it is 8, and each column comes out at (800 - 56) / 8 = 93 dp, much closer to the phone's proportions.

The switch from five to six falls between 567 and 568 dp. At 567 the division gives 5, and at 568 it gives 6 with columns of exactly 88 dp. That is above the usual portrait phone widths, so the visible change is limited to tablets, landscape and other wide windows. Narrow split-screen windows keep five columns, as now. Fewer columns there might be nicer, but that is a separate design decision, and the floor also gives a sane answer if the configuration reports a width of zero.

For the width I use ScreenWidthDp from the configuration. Measuring the RecyclerView itself would account for margins, but its width is not known until layout has happened, so it would need a layout listener and a second pass, with the grid visibly jumping from one count to another. The configuration value is ready when InitLayout runs. The cost is that if the screen's layout puts something wide beside the list, the count could be a little generous; that is worth checking on a tablet.

Choosing the count only in InitLayout is not quite enough. If the hosting activity is recreated on rotation, a new view is made and the new width is read then. If the activity handles size changes itself, which still has to be checked, the view survives and the grid would keep the old count. Overriding OnConfigurationChanged covers that case, and it is harmless in the other one.

In that override I change SpanCount on the existing layout manager instead of setting a new one. Replacing the manager throws away its scroll position, while changing the span count lets the list lay out again around where the user already is. That means keeping a reference to the manager, which InitLayout replaces each time it sets up a view.

The inset has to move in step with the columns. MediaGridInset receives the span count in its constructor, presumably to work out which column an item sits in, so one built for five columns would space eight columns wrongly. Adding a second would stack the gaps. I therefore remember the current inset, take it off and add one built for the new count. The pixel size is still 8 dp times the density, truncated: 16 px at density 2.0 and 21 px at 2.625. Because it is worked out again each time, a density change is picked up too.

A configuration change can also arrive while the fragment has no view. There is no grid to adjust then, so the override returns after calling the base, and InitLayout reads the current width when the view is next made. After such a rebuild, the remembered inset belongs to the previous list; asking the new RecyclerView to remove a decoration it does not hold does nothing but request a layout, so no special reset is needed.

A test should pin the count at 360, 411 and 567 dp to five, at 568 to six and at 800 to eight, plus zero to five for the floor. On a device, the check is to scroll part way down, resize the window across the 568 dp boundary both ways, and confirm that the columns change, that the gaps stay even instead of growing with each resize, and that the list stays near the same badges.

@@ -1,9 +1,12 @@
 /*
  * Sets up the badge detail screen once its view is made. OnCreateView keeps the base class's view,
  * logs the screen view and, under a RootActivity, clears the action bar title. OnViewCreated then
- * runs InitLayout, which shows the badges list as a five-column grid with pixel insets and applies
- * theme colors and font sizes to the screen's text and image views.
+ * runs InitLayout, which shows the badges list as a grid with pixel insets and applies theme colors
+ * and font sizes to the screen's text and image views. The grid has five columns, or more when the
+ * window is wide enough, and OnConfigurationChanged refits it when the window changes.
  */
+using System;
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -32,7 +35,18 @@
     [Register("renlaro.eltaria.mobile.droid.views.fragments.BadgeDetailFragment")]
     public class BadgeDetailFragment : OldFragmentBase<BadgeDetailViewModel>
     {
+        private const int MinBadgeSpanCount = 5;
+
+        // Columns beyond the minimum are only added while each one keeps at least this width.
+        private const int BadgeColumnWidthDp = 88;
+
+        private const int BadgePaddingDp = 8;
+
         View _view;
+
+        GridLayoutManager _badgesLayoutManager;
+
+        MediaGridInset _badgesInset;
 
         protected override int FragmentId => 2131427377;
 
@@ -66,16 +80,30 @@
             InitLayout();
         }
 
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Without a view there is no grid to refit; InitLayout reads the current width when
+            // the view is made again.
+            if (View == null)
+            {
+                return;
+            }
+
+            // The layout manager is kept, not replaced, so that the list holds its scroll position.
+            int badgeSpanCount = GetBadgeSpanCount(newConfig);
+            _badgesLayoutManager.SpanCount = badgeSpanCount;
+            SetBadgesInset(View.FindViewById<MvxRecyclerView>(2131231071), badgeSpanCount);
+        }
+
         private void InitLayout()
         {
-            int badgeSpanCount = 5;
-            int badgePaddingDp = 8;
-            float density = Resources.DisplayMetrics.Density;
+            int badgeSpanCount = GetBadgeSpanCount(Resources.Configuration);
             var badgesRecylerView = (RecyclerView)View.FindViewById<MvxRecyclerView>(2131231071);
-            badgesRecylerView.SetLayoutManager(new GridLayoutManager(Context, badgeSpanCount));
-            // The inset is 8 dp turned into pixels and truncated by the int cast: at density 2.0
-            // it is 16 px, and at 2.625 it is 21 px.
-            badgesRecylerView.AddItemDecoration(new MediaGridInset(badgeSpanCount, (int)(badgePaddingDp * density), false));
+            _badgesLayoutManager = new GridLayoutManager(Context, badgeSpanCount);
+            badgesRecylerView.SetLayoutManager(_badgesLayoutManager);
+            SetBadgesInset(badgesRecylerView, badgeSpanCount);
 
             // The same BadgesTitleColor also tints the image at the end of this method, so this
             // text and that icon match.
@@ -91,5 +119,28 @@
 
             View.FindViewById<ImageView>(2131231073).SetColorFilter(ThemeService.Instance.BadgesTitleColor.ToAndroidColor());
         }
+
+        private static int GetBadgeSpanCount(Configuration configuration)
+        {
+            // n columns have n - 1 gaps between them, so one gap is added to the width before
+            // dividing: 411 dp stays at the minimum of 5, and 800 dp gives 8.
+            int fittingSpanCount = (configuration.ScreenWidthDp + BadgePaddingDp) / (BadgeColumnWidthDp + BadgePaddingDp);
+            return Math.Max(MinBadgeSpanCount, fittingSpanCount);
+        }
+
+        private void SetBadgesInset(RecyclerView badgesRecylerView, int badgeSpanCount)
+        {
+            // An inset is built for one span count, and two of them would add up.
+            if (_badgesInset != null)
+            {
+                badgesRecylerView.RemoveItemDecoration(_badgesInset);
+            }
+
+            // The inset is 8 dp turned into pixels and truncated by the int cast: at density 2.0
+            // it is 16 px, and at 2.625 it is 21 px.
+            float density = Resources.DisplayMetrics.Density;
+            _badgesInset = new MediaGridInset(badgeSpanCount, (int)(BadgePaddingDp * density), false);
+            badgesRecylerView.AddItemDecoration(_badgesInset);
+        }
     }
 }
